The send-goods job list returns its documents only as one flat list. Someone loading for several target warehouses has to count by hand how many documents go to each, how many of those are shared, and which destination has waited longest.

The response should also carry a breakdown per target warehouse: document count, shared count and earliest handover/assembly time. It must always agree with the documents returned. Names differing only in surrounding spaces belong together, documents without a target form their own group, and unset times are ignored. Existing fields keep their values.

The response holds its documents in DetailsList, a plain auto-property, and each DetailList row carries TargetWarehouseName and SignTime as separate values. Nothing relates the rows to each other. Whoever displays the list by destination has to group it on the client, and every client then has to settle alone what a blank destination or an unset time means. The data needed for the breakdown is already on the rows, so the response can work it out without asking any other part of the program for more.

I want the breakdown derived from DetailsList rather than stored next to it. A second settable list would be empty until each place that builds the response remembers to fill it, and it could drift when rows are added after it was filled. With a getter that computes from the current rows, code that assigns DetailsList today gets the breakdown without any change, and the two cannot disagree. The cost is a few passes over the rows each time the property is read, which is small for a list meant to be shown on a screen.

The member has to survive serialization, because the class is a data contract and only members marked DataMember are part of it. A getter alone is awkward there: for a collection without a setter, the data contract serializer reads back by adding into whatever the getter returns, and here that would be a temporary list. I therefore give the property a private setter that ignores its argument. A response that is read back recomputes the breakdown from its own documents, which is the same rule as on the sending side. A short comment explains the empty body, since it would otherwise look like a mistake.

Because the getter runs during serialization, it must not fail on input that goes out fine today. DetailsList can be null if nobody assigns it, and the list can technically hold a null row. Neither causes trouble now, since the property merely hands the reference over. In the new getter a null list yields an empty breakdown, and null rows are skipped before grouping. Without those two steps, a response that works today could start throwing while it is being written.

Grouping needs a decision about names. TargetWarehouseName is a free string, so null, an empty value and a run of spaces all mean that no destination is given, and a stray space around a name should not split one warehouse into two. I put that rule in a small internal property on DetailList, directly below the name it interprets. It returns null for blank input and the trimmed name otherwise. LINQ grouping accepts a null key, so documents without a target end up in one group whose name is null. I prefer that to dropping them, because the group counts would then no longer add up to the number of rows. Letter case stays significant, since I have no ground to assume that two spellings are the same place.

SignTime needs similar care. It is a non-nullable DateTime, so a row whose time was never set carries DateTime.MinValue. Taking a plain minimum would let one such row turn the earliest time of its whole group into the year 1. A second internal property maps that value to null. Min over nullable values skips nulls and returns null when nothing else remains, so the earliest time in the summary is nullable and means that no document in the group has a time yet.

A worked example: take three rows. The first goes to "东仓", is shared and was signed on 2024-05-02 at 08:00. The second goes to " 东仓" with a leading space, is not shared and was signed on 2024-05-01 at 16:30. The third has a null target, is not shared and has an unset time. Today the response offers these three rows and nothing that combines them. With the change it also has two summary entries: "东仓" with a count of 2, a shared count of 1 and 2024-05-01 16:30 as earliest time, then a null name with a count of 1, a shared count of 0 and a null time. The rows themselves still go out as they are, including the leading space in the second.

Both helper properties are internal and carry no DataMember, so they stay out of the contract. That matters beyond this response, because TransferOfMergeResponse has a Model class that inherits from DetailList. Model keeps compiling and sends the same members as before, as the public properties of its base do not change. Putting the summary fields on DetailList itself would have leaked them into that other response, so they get their own nested class instead.

Order deserves a word too. GroupBy yields groups in the order in which their keys first appear, so the breakdown follows the order of the documents. I do not sort by count or by time, because the rows probably arrive in an order that somebody chose, and a client can still sort the few groups as it likes.

Two things remain to be checked outside this class. If DetailsList is ever filled with a single page of a longer result, the breakdown describes that page only, which matches the wanted agreement with the returned documents but should be known to whoever labels it. And if some query writes another placeholder date than the default one for missing times, that date would count as a real time. On the wire the change is purely additive: one more member appears, and clients probably ignore members they do not know.

Tests should pin down the example above, including the order of the two groups and the untouched rows. Beyond that I would cover a null DetailsList giving an empty breakdown, a list with a null row, a blank name and a null name sharing one group, and a group mixing set and unset times. One more test should read the breakdown, add a row to the same list and read it again, to show that the result follows the documents. A serialization round trip is worth having as well, since the private setter exists only for that.

@@ -1,12 +1,13 @@
 using Mellatec.Api.Domain.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Response.Admin.Transfer
 {
     /// <summary>
-    /// 统一作业列表
+    /// 统一作业列表，附带按目标仓的汇总
     /// </summary>
     [Serializable]
     [DataContract]
@@ -37,6 +38,30 @@
         /// </summary>
         [DataMember]
         public List<DetailList> DetailsList { get; set; }
+
+        /// <summary>
+        /// 目标仓汇总列表，由单据列表实时计算，按目标仓首次出现的顺序排列
+        /// </summary>
+        [DataMember]
+        public List<TargetWarehouseSummary> TargetWarehouseSummaryList
+        {
+            get
+            {
+                return (DetailsList ?? new List<DetailList>())
+                    .Where(d => d != null)
+                    .GroupBy(d => d.TargetWarehouseKey)
+                    .Select(g => new TargetWarehouseSummary
+                    {
+                        TargetWarehouseName = g.Key,
+                        Count = g.Count(),
+                        ShareCount = g.Count(d => d.IsShare),
+                        EarliestSignTime = g.Min(d => d.EffectiveSignTime)
+                    })
+                    .ToList();
+            }
+            // 仅供反序列化使用，汇总始终由单据列表得出，忽略传入值
+            private set { }
+        }
 
         /// <summary>
         /// 列表
@@ -76,6 +101,10 @@
             [DataMember]
             public string TargetWarehouseName { get; set; }
             /// <summary>
+            /// 汇总用的目标仓名称，去除首尾空格，空白视为 null，不对外输出
+            /// </summary>
+            internal string TargetWarehouseKey { get { return string.IsNullOrWhiteSpace(TargetWarehouseName) ? null : TargetWarehouseName.Trim(); } }
+            /// <summary>
             /// 交接人/组装人
             /// </summary>
             [DataMember]
@@ -86,6 +115,10 @@
             [DataMember]
             public DateTime SignTime { get; set; }
             /// <summary>
+            /// 汇总用的交接时间/组装时间，未设置时为 null，不对外输出
+            /// </summary>
+            internal DateTime? EffectiveSignTime { get { return SignTime == DateTime.MinValue ? (DateTime?)null : SignTime; } }
+            /// <summary>
             /// 是否共享
             /// </summary>
             [DataMember]
@@ -95,6 +128,35 @@
 
         }
 
+        /// <summary>
+        /// 目标仓汇总
+        /// </summary>
+        [Serializable]
+        [DataContract]
+        public class TargetWarehouseSummary
+        {
+            /// <summary>
+            /// 目标仓，单据未填写目标仓时为 null
+            /// </summary>
+            [DataMember]
+            public string TargetWarehouseName { get; set; }
+            /// <summary>
+            /// 单据数量
+            /// </summary>
+            [DataMember]
+            public int Count { get; set; }
+            /// <summary>
+            /// 共享单据数量
+            /// </summary>
+            [DataMember]
+            public int ShareCount { get; set; }
+            /// <summary>
+            /// 最早交接时间/组装时间，均未设置时为 null
+            /// </summary>
+            [DataMember]
+            public DateTime? EarliestSignTime { get; set; }
+        }
+
         #endregion
     }
 }
